The robot tool panel ties its background work to tab selection alone. While the jog tab is selected it holds the jog model, and while the point manager tab is selected it keeps the move-to-point update running. A host that hides or collapses the panel has no way to pause that work and pick it up again.

Give hosts a bindable option on the panel that suspends this work and later resumes it for whichever tab is then selected. The user's tab must not change. Panels that do not use the option must behave exactly as they do today.

The panel decides whether to hold the jog model purely from tab selection. The comment in the selection handler says so: the reference is held only while the jog tab is selected, and the line after it calls AddJogModelReference as soon as that tab appears among the added items. StartMoveToPointUpdate follows the same pattern for the move-to-point update, guarded only by its own started flag. Neither considers whether anyone is looking at the panel.

That matters when a host keeps the panel alive but out of sight, for instance in a collapsed region. Selection does not change when a parent is hidden, so the jog reference or the update simply stays active. The only public call here that releases things is DisposeAll, and it has no counterpart that takes them back. A host that used it as a pause would come back to a selected jog tab with no jog reference until the user switched away and returned.

I want a boolean dependency property, IsLiveUpdateEnabled, defaulting to true. A dependency property suits this control because ButtonAreaContent is already exposed that way, and a host can bind it to its own visibility or expander state. The default of true means a panel whose host never touches the option passes the new conditions every time and acts as before. I pass a plain true literal to the metadata, since I would have to check whether the base library has a boxed constant for it.

The alternative I considered is reacting to IsVisibleChanged inside the panel. It needs no host involvement, but it would change behaviour for every existing host, including any that relies on the jog model staying referenced while the panel is briefly hidden. An explicit option leaves that choice with the host. A pair of suspend and resume methods would also work, but it cannot be bound from XAML and leaves the host to keep the calls balanced.

The check belongs in the two methods that acquire something, not in the selection handler. AddJogModelReference now requires IsLiveUpdateEnabled as well as a null _jogInitHelperReference, and StartMoveToPointUpdate requires it as well as a false _moveToPointStarted. Every path that starts work goes through those methods, so the handler needs no extra branches. Its comment does need mending, because selection alone no longer decides whether the reference is held. The release methods stay unconditional, so suspending can never be blocked by the option itself.

When the property changes, the callback either releases both resources or looks at the selected item and starts the one that belongs to it. Reading __TabControl.SelectedItem at that moment matters, because the user or the host may have changed tabs while the panel was suspended. WPF invokes the callback after the effective value has changed, so the guards inside the acquire methods already see true when resuming.

Take a panel with the jog tab selected whose host collapses it. Under the present lines _jogInitHelperReference stays non-null throughout, and there is no property to set. Under the new lines, setting IsLiveUpdateEnabled to false releases the reference and leaves the field null, while the selected tab stays where it is. Setting it back to true finds __TabItemJogRobot selected, passes both conditions and creates a new reference.

The second case is a tab switch while suspended. Suppose the option is false and the selection moves from the jog tab to the point manager. Today that switch makes _moveToPointStarted true at once. With the new guard, StartMoveToPointUpdate does nothing and the flag stays false. When the option turns true, the callback finds __TabItemPointManager selected and starts the update, and the jog model is not touched. If any other tab is selected on resume, neither branch matches and nothing starts.

DisposeAll needs a word in its documentation. It does not change IsLiveUpdateEnabled, so a host that disposes the panel and afterwards flips the option from false to true takes a reference again, much as selecting the jog tab after disposal would. I prefer to state this over adding a permanent disposed state, which would alter what happens to hosts that dispose a panel and keep using it. Setting the option to the value it already has does not raise the callback, so repeated assignments are harmless.

A test should pin down four things: with the option untouched, selecting the jog tab takes a reference as now; suspending releases it without altering SelectedIndex; a tab switch while suspended starts nothing; and resuming starts only what the current tab needs. Toggling the option several times should also leave starts and stops of the move-to-point update balanced. These tests need an STA thread and probably a stand-in for the robot data service, so checking by hand in a host that binds the option may be the practical first step.

@@ -26,6 +26,13 @@
             DependencyProperty.Register("ButtonAreaContent", typeof(object), _myType);
 
         /// <summary>
+        /// Identifies the <see cref="IsLiveUpdateEnabled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsLiveUpdateEnabledProperty =
+            DependencyProperty.Register("IsLiveUpdateEnabled", typeof(bool), _myType,
+            new PropertyMetadata(true, OnIsLiveUpdateEnabledChanged));
+
+        /// <summary>
         /// For saving last opened tab.
         /// </summary>
         private static int s_LastOpenedTab = -1;
@@ -47,6 +54,17 @@
         {
             get { return (bool)GetValue(IsReadOnlyProperty); }
             set { SetValue(IsReadOnlyProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the selected tab may hold the jog model and run the move to point
+        /// update. A host can clear this while the panel is hidden and set it again afterwards; the
+        /// selected tab is not affected.
+        /// </summary>
+        public bool IsLiveUpdateEnabled
+        {
+            get { return (bool)GetValue(IsLiveUpdateEnabledProperty); }
+            set { SetValue(IsLiveUpdateEnabledProperty, value); }
         }
 
         public object ButtonAreaContent
@@ -90,7 +108,8 @@
             if (e.OriginalSource != __TabControl)
                 return;
 
-            // The jog model reference is held only while the jog tab is selected.
+            // The jog model reference is held only while the jog tab is selected and live updates
+            // are enabled.
             if (e.AddedItems.Contains(__TabItemJogRobot))
             {
                 AddJogModelReference();
@@ -127,7 +146,7 @@
         {
             // The null check keeps at most one jog reference per panel, however often the jog tab
             // is reselected.
-            if (_jogInitHelperReference == null)
+            if (IsLiveUpdateEnabled && _jogInitHelperReference == null)
             {
                 _jogInitHelperReference = new JogRobotControl.JogModel.InitHelper.Reference();
             }
@@ -150,7 +169,7 @@
         /// </summary>
         private void StartMoveToPointUpdate()
         {
-            if (!_moveToPointStarted)
+            if (IsLiveUpdateEnabled && !_moveToPointStarted)
             {
                 // The flag pairs each StartUpdate with exactly one StopUpdate, even when start or
                 // stop is requested twice.
@@ -172,7 +191,40 @@
         }
 
         /// <summary>
-        /// Dispose and release all references.
+        /// Handles changes of <see cref="IsLiveUpdateEnabled"/>.
+        /// </summary>
+        /// <param name="d">The panel.</param>
+        /// <param name="e">Arguments.</param>
+        private static void OnIsLiveUpdateEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RoboToolTabPanel panel = (RoboToolTabPanel)d;
+            if ((bool)e.NewValue)
+            {
+                panel.ResumeSelectedTab();
+            }
+            else
+            {
+                panel.ReleaseJogModelReference();
+                panel.StopMoveToPointUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Starts what the currently selected tab needs.
+        /// </summary>
+        private void ResumeSelectedTab()
+        {
+            // The selection may have changed while live updates were disabled.
+            object selectedTab = __TabControl.SelectedItem;
+            if (selectedTab == __TabItemJogRobot)
+                AddJogModelReference();
+            else if (selectedTab == __TabItemPointManager)
+                StartMoveToPointUpdate();
+        }
+
+        /// <summary>
+        /// Dispose and release all references. Enabling <see cref="IsLiveUpdateEnabled"/> again
+        /// afterwards takes the references of the selected tab anew.
         /// </summary>
         public void DisposeAll()
         {
